The program settings tests cover a single save followed by a single read, while the chosen settings object is still held in memory. Nothing checks that a later start can change and save what an earlier start left, or what happens when a settings file is cut off halfway and the program then saves again. Users would lose their chosen catalogue in exactly those cases. Please cover them, and make each check of the next start depend on the file alone. The tests should also stop leaving the program's settings location pointing into their deleted temporary folder.

The constructor points Settings.FileName at a path under a temporary folder and sets Settings.Current to null. Dispose deletes that folder and does nothing else. After every test the static file name therefore still leads into a directory that no longer exists, and after the catalogue test Settings.Current still holds that test's object. Anything else in the same process that relies on the program's own location would get the stale one, depending only on the order in which the tests run.

The catalogue test is the only one that goes through Settings.Save. It makes the defaults current, sets ManifestFile, saves once and reads once. While it reads, the very object that was just saved is still Settings.Current. I expect Settings.Read to go to the file, but the test does not establish that: a Read that handed back the current object would satisfy it too. The name promises the next start, and a next start has nothing in memory.

The other gap is the sequence. A settings file lives through many starts, and each one reads what is there, perhaps changes it and writes it back. Today no check feeds an object that came out of Read into Save again, and none saves over an existing file. Both are ordinary use, and both can break while the single round trip still passes.

I want two small helpers that speak in terms of program runs. SaveCatalogue makes the given settings current, sets ManifestFile and saves, in the same order as the present test, because the comment there explains that the options write to the object the program already keeps. NextStart clears Settings.Current and then reads. Repeating those lines in each test would work as well, but it would be easy to forget the clearing, and that is the part that makes the check honest. The catalogue test keeps its assertion on the default ending in Manifest.cfg and its comparison with the chosen path; only the route to them changes.

For the repeated save, the lengths matter. The first catalogue path contains a directory name of one hundred letters, the second sits directly in the test folder. If a save wrote over the old bytes without shortening the file, the second save would leave the tail of the first JSON text behind the new one, and the result would no longer be a clean document. With two paths of equal length that fault would stay hidden. The test also asserts the first path after the first save, so a failure shows which of the two steps went wrong.

For damage, the present case writes the text "{ not json" and expects null. That is text which never was a settings file. A likelier accident is a write that stops midway, so I take what Settings.Save really produced and keep the first half. If the saved text were 120 characters long, the first 60 would remain: an object that opens and never closes. Using the real output means the test needs no knowledge of the property order or formatting, and it holds if the settings gain more properties. The existing case stays as it is.

Getting null is only half of what a user needs, though. The program presumably falls back to its defaults then, and the next save has to produce a readable file again. So the same test saves defaults with a chosen catalogue over the damaged file and checks that this path comes back. Under the present tests a Save that refused to replace a broken file would go unnoticed; with the new one the last comparison fails.

For the cleanup, I take the file name before the constructor overwrites it and put it back in Dispose, before the folder is deleted, so that a failing delete does not leave the name behind. For Settings.Current I set null rather than restoring an earlier value. The constructor already discards whatever was there, and null is what a test without a save leaves today. This does not protect against test classes that use the same static members in parallel; whether any do still has to be checked.

ManifestFile remains the only property I assert on. Walking all properties by reflection and inventing values for them would cover more, but some setters may well restrict what they accept, and such a test would then fail for reasons unrelated to saving. The production code should need no change for these tests: they state behaviour I expect it to have, and a failure would point at a real fault in how the settings are written or read.

@@ -13,15 +13,20 @@
     {
         private static readonly Type SettingsType = typeof(ManifestAction).Assembly.GetType("IxmeDex.Settings", true);
         private readonly string folder = Path.Combine(Path.GetTempPath(), "IxmeDexSettings" + Guid.NewGuid().ToString("N"));
+        private readonly string programFileName;
 
         public ProgramSettingsTests()
         {
+            programFileName = Settings.FileName;
             Settings.FileName = Path.Combine(folder, "IxmeDex", "Settings.json");
             Settings.Current = null;
         }
 
         public void Dispose()
         {
+            Settings.FileName = programFileName;
+            Settings.Current = null;
+
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
@@ -43,6 +48,21 @@
             SettingsType.GetProperty(name).SetValue(settings, value);
         }
 
+        // One run of the program: it keeps the settings, takes the chosen catalogue and saves.
+        private static void SaveCatalogue(object settings, string manifestFile)
+        {
+            Settings.Current = settings;
+            Set(settings, "ManifestFile", manifestFile);
+            Settings.Save();
+        }
+
+        // The next start has nothing in memory, only the file.
+        private static object NextStart()
+        {
+            Settings.Current = null;
+            return Settings.Read(SettingsType);
+        }
+
         [Fact]
         public void FirstStartFindsNoSettingsFile()
         {
@@ -53,16 +73,29 @@
         public void CatalogueChosenInTheOptionsIsTheOneTheNextStartUses()
         {
             object settings = Defaults();
-            Settings.Current = settings;
             Assert.EndsWith("Manifest.cfg", (string)Get(settings, "ManifestFile"));
 
             // HomeOptionsViewModel.ManifestFile writes Module.Settings, the object the program
             // keeps as Settings.Current.
             string chosen = Path.Combine(folder, "Other", "Manifest.cfg");
-            Set(settings, "ManifestFile", chosen);
-            Settings.Save();
+            SaveCatalogue(settings, chosen);
 
-            Assert.Equal(chosen, Get(Settings.Read(SettingsType), "ManifestFile"));
+            Assert.Equal(chosen, Get(NextStart(), "ManifestFile"));
+        }
+
+        [Fact]
+        public void ALaterStartReplacesWhatAnEarlierOneSaved()
+        {
+            // The second path is the shorter one: nothing of the first file may stay behind it.
+            string first = Path.Combine(folder, new string('a', 100), "Manifest.cfg");
+            string second = Path.Combine(folder, "Manifest.cfg");
+            SaveCatalogue(Defaults(), first);
+
+            object settings = NextStart();
+            Assert.Equal(first, Get(settings, "ManifestFile"));
+            SaveCatalogue(settings, second);
+
+            Assert.Equal(second, Get(NextStart(), "ManifestFile"));
         }
 
         [Fact]
@@ -73,5 +106,18 @@
 
             Assert.Null(Settings.Read(SettingsType));
         }
+
+        [Fact]
+        public void AFileCutShortGivesNoSettingsUntilTheNextSave()
+        {
+            string chosen = Path.Combine(folder, "Other", "Manifest.cfg");
+            SaveCatalogue(Defaults(), chosen);
+            string saved = File.ReadAllText(Settings.FileName);
+            File.WriteAllText(Settings.FileName, saved.Substring(0, saved.Length / 2));
+            Assert.Null(NextStart());
+
+            SaveCatalogue(Defaults(), chosen);
+            Assert.Equal(chosen, Get(NextStart(), "ManifestFile"));
+        }
     }
 }
